Readers and managers can page through notices today, but they cannot look for a notice by words in its title. The only way to find one is to step through every page, and any filtering a page does itself breaks the page totals. Readers need a title search that respects exactly the same visibility rules as their normal list, and managers need the same over the notices they manage. Each search needs a total that agrees with its pages. Keywords that contain %, _ or [ must match those characters literally and must not act as wildcards.

The class offers several paged lists over ls_notice. There is the unfiltered one, the industry '所有' one, the reader one in the four-argument selectnotice, and the manager one in the three-argument selectnotice. Each has a count method with the same WHERE clause. Paging works by skipping the first nStar ids under a TOP subquery and then taking TOP Record_Per_Page of what is left, always ordered by id desc. None of these methods narrows by anything the user types. A page that wants "notices whose title mentions X" can only fetch pages and drop rows afterwards. That gives short or empty pages, and it gives a total from selectrowscount that no longer describes what is shown.

The search has to happen in SQL and not in the caller, for the same reason the existing filters do. The skipped-id subquery has to carry the filter too, or nStar counts rows the user never sees. The existing comments already insist on this. The four-argument selectnotice repeats its visibility predicate in the subquery "so skipping counts only listable notices", and selectnotice_all repeats industry='所有' for the same reason. A keyword search is one more condition that has to sit in both places and in a matching count.

I plan to add four public members. The first is searchnotice(nStar, Record_Per_Page, strIndustry, strDepartment, strKeyword) for readers, with searchrowscount(strIndustry, strDepartment, strKeyword) as its total. The second is searchnotice_manager(nStar, Record_Per_Page, strManagerid, strKeyword) for managers, with searchrowscount_manager(strManagerid, strKeyword) as its total. I thought about overloading selectnotice and selectrowscount once more. But selectrowscount(string, string) already means industry plus department, and a manager keyword count would also be (string, string). Overloading would clash outright or become very easy to misuse. Separate names in the style of selectnotice_all avoid both problems. The existing methods keep their signatures and behaviour, so current callers are untouched.

Each search mirrors the list it narrows. The reader search uses the same visibility predicate as the four-argument selectnotice, text for text: industry '所有', or industry=@industry with department '所有', or both matching, and noviceview='是'. Like that method it returns every column. The manager search uses managerid=@managerid and the same column list without noticecontent as the three-argument selectnotice. This way a page that already renders those tables can show search results with no other change. In both searches I add "noticetitle LIKE @keyword" to the outer WHERE and to the WHERE of the TOP nStar subquery. The counts use the outer predicate alone.

I match on the title only and leave noticecontent out. The content column is the long body, and it is probably a large text type. Searching it would change what the feature means and how it costs on every query. Titles are what a user scans a list for. If body search is wanted later, it can be added to the same predicate in all four places.

The keyword goes in as a parameter, the way @industry, @department and @managerid already do. AddWithValue with a string binds as nvarchar, so Chinese keywords compare properly. Binding is not enough for LIKE, though. Inside the bound value, % and _ are still wildcards and [ opens a character class. A single private helper, likepattern, builds the value. It trims the keyword, treats null as empty like the "?? ''" convention elsewhere in the class, and brackets the three special characters. [ becomes [[], % becomes [%] and _ becomes [_]. Then it wraps the result in % on both sides.

The order of replacements matters. [ has to be replaced first. Otherwise the brackets introduced for % and _ would themselves be re-escaped into nonsense. With [ first, "[%]" is produced after the [ pass and is left alone.

Here is an example. A manager types "50%". Without escaping, the pattern "%50%%" matches any title containing "50", such as "500 units arriving". With the helper the value is "%50[%]%", which only matches titles that really contain "50%". A keyword "a_b" becomes "%a[_]b%". It matches "a_b" but not "axb", which the raw form would accept.

The empty keyword needs a decision. After trimming, null or whitespace gives "%%". That matches every notice whose noticetitle is not NULL. So an empty search lists the same notices as the plain list, except rows with a NULL title. Notices are inserted by insnotice with a title argument, so a NULL title is probably rare. The search list and the search count use the identical pattern, so they always agree with each other, and the note on likepattern says so. I prefer this to silently falling back to the non-search methods, because then the pair in use would change with the input.

Here is how paging plays out. Say a reader in industry A, department B can see 35 notices, and 12 of them have "放假" in the title. Today, selectrowscount("A","B") gives 35, and selectnotice(0,10,"A","B") returns the ten highest visible ids whatever their titles. With the new members, searchrowscount("A","B","放假") gives 12. searchnotice(0,10,...) returns the ten highest matching ids, and searchnotice(10,10,...) returns the remaining two, because its subquery skips the ten highest matching ids and not the ten highest visible ones. An nStar of 20 returns an empty table and not an error, in line with the other lists.

Errors behave as everywhere else here. Fill opens and closes the connection for the lists. The counts open the connection explicitly and read ExecuteScalar through Convert.ToInt32, and count(*) always yields one row. Any exception is logged through exlog.insexception with the method name, and strException is set to "查询公告异常。". The object is returned rather than the exception thrown. dsinfo and trinfo are replaced at the start of each call, as in the neighbouring methods.

Some comments have to change with this. The four-argument selectnotice and selectrowscount(string, string) each say their predicate must be kept in step with the other. That now has to include the reader search and its count, or a later edit to the visibility rule would drift. The file header, which lists what the class does and promises matching counts for every list filter, gains a sentence about the searches.

A test should pin down several things. The search total equals the sum of the row counts across all pages for a few page sizes. No id appears on two pages. Titles containing %, _ and [ are found only by keywords holding those literal characters. A reader never sees a notice with noviceview other than '是', whatever the keyword. An empty or null keyword gives the same count as the matching non-search method when every title is non-null.

@@ -2,7 +2,9 @@
  * Reads, counts, adds, changes and deletes notices in the ls_notice table through ADO.NET, each
  * call opening its own connection from the lsstring connection string. List queries page by id in
  * descending order, taking TOP n rows whose id is not among the first nStar ids. Each list filter
- * has a count method with the same filter, so page totals line up with the pages returned. Results
+ * has a count method with the same filter, so page totals line up with the pages returned; the
+ * search methods narrow the reader and manager lists to notices whose title contains a keyword,
+ * again with matching counts. Results
  * come back in datasetinfo (a DataSet) or transitinfo (row counts); on any exception the message
  * is logged through ls_exception, strException is set and the object is returned rather than the
  * exception thrown.
@@ -185,7 +187,8 @@
             // industry equals strIndustry with department '所有', or both industry and department
             // match. The predicate appears twice, in the page query and in the skipped-id
             // subquery, so skipping counts only listable notices; change both together and keep
-            // selectrowscount(string, string) in step. Unlike the other list forms this returns
+            // selectrowscount(string, string), searchnotice and searchrowscount in step. Unlike
+            // the other list forms this returns
             // every column, noticecontent included.
             dsinfo = new datasetinfo();
             //链接数据库连接
@@ -226,6 +229,58 @@
             return dsinfo;
         }
         /// <summary>
+        /// Title-contains pattern for LIKE: the keyword is trimmed, null counts as empty, and the
+        /// characters [, % and _ are bracketed so they match themselves rather than acting as
+        /// wildcards. An empty keyword gives '%%', which matches every non-null title.
+        /// </summary>
+        private static string likepattern(string strKeyword)
+        {
+            string strText = (strKeyword ?? "").Trim();
+            strText = strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + strText + "%";
+        }
+        //按标题关键字查询公告By人员权限
+        public datasetinfo searchnotice(int nStar, int Record_Per_Page, string strIndustry, string strDepartment, string strKeyword)
+        {
+            // Pages like the four-argument selectnotice, with the same visibility predicate and
+            // all columns, but keeps only notices whose noticetitle contains strKeyword. The title
+            // match sits in the skipped-id subquery as well, so nStar counts matching notices
+            // only; searchrowscount gives the total.
+            dsinfo = new datasetinfo();
+            //链接数据库连接
+            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlDataAdapter datasetcnn = new SqlDataAdapter();
+                DataSet pubdataset = new DataSet();
+                SqlCommand cmd = pubcnn.CreateCommand();
+                cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_notice where ((industry = '所有' OR (industry =@industry"
+                               + " AND department = '所有') OR   (industry =@industry AND department = @department)) AND noviceview='是'"
+                               + " AND noticetitle LIKE @keyword) AND ("
+                               + " id not in (select TOP " + nStar + " id from ls_notice WHERE (industry = '所有' OR (industry =@industry"
+                               + " AND department = '所有') OR   (industry =@industry AND department = @department"
+                               + ")) AND noviceview='是' AND noticetitle LIKE @keyword Order by id " + " desc) "
+                               + " ) Order by id  " + " desc";
+                //添加sql参数
+                cmd.Parameters.AddWithValue("@industry", strIndustry ?? "");
+                cmd.Parameters.AddWithValue("@department", strDepartment ?? "");
+                cmd.Parameters.AddWithValue("@keyword", likepattern(strKeyword));
+                datasetcnn.SelectCommand = cmd;
+                try
+                {
+                    //运行SQL语句并放到DataSet中
+                    datasetcnn.Fill(pubdataset);
+                    dsinfo.ds = pubdataset;//查询公告结果集
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_noticeDAO.cs searchnotice", ex.Message);
+                    dsinfo.strException = "查询公告异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+        /// <summary>
         /// Pages over the notices whose managerid equals strManagerid, skipping and ordering as
         /// above, with null treated as an empty managerid; a manager with no notices gets a table
         /// with no rows. selectrowscount(string) gives the matching total.
@@ -258,6 +313,41 @@
                 catch (Exception ex)
                 {
                     exlog.insexception("ls_noticeDAO.cs selectnotice", ex.Message);
+                    dsinfo.strException = "查询公告异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+        /// <summary>
+        /// Pages like the three-argument selectnotice, same columns and managerid filter, but only
+        /// over notices whose noticetitle contains strKeyword; the title match is repeated in the
+        /// skipped-id subquery. searchrowscount_manager gives the matching total.
+        /// </summary>
+        public datasetinfo searchnotice_manager(int nStar, int Record_Per_Page, string strManagerid, string strKeyword)
+        {
+            dsinfo = new datasetinfo();
+            //链接数据库连接
+            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlDataAdapter datasetcnn = new SqlDataAdapter();
+                DataSet pubdataset = new DataSet();
+                SqlCommand cmd = pubcnn.CreateCommand();
+                cmd.CommandText = "select TOP " + Record_Per_Page + " id,noticetitle,industry,department,noticedate,noticemanages,managerid,noviceview from ls_notice where managerid=@managerid AND noticetitle LIKE @keyword AND "
+                               + " id not in (select TOP " + nStar + " id from ls_notice WHERE managerid=@managerid AND noticetitle LIKE @keyword Order by id" + " desc)"
+                               + "  Order by id " + " desc";
+                //添加sql参数
+                cmd.Parameters.AddWithValue("@managerid", strManagerid ?? "");
+                cmd.Parameters.AddWithValue("@keyword", likepattern(strKeyword));
+                datasetcnn.SelectCommand = cmd;
+                try
+                {
+                    datasetcnn.Fill(pubdataset);
+                    dsinfo.ds = pubdataset;//查询公告结果集
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_noticeDAO.cs searchnotice_manager", ex.Message);
                     dsinfo.strException = "查询公告异常。";
                     return dsinfo;
                 }
@@ -309,7 +399,7 @@
         {
             // Uses the same visibility predicate as the four-argument selectnotice, noviceview '是'
             // included, so the total agrees with the pages that method returns; edit the two
-            // together.
+            // together, along with searchnotice and searchrowscount, which add a title match to it.
             trinfo = new transitinfo();
             using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
@@ -335,16 +425,21 @@
             }
             return trinfo;
         }
-        public transitinfo selectrowscount(string strManagerid)
-        {
-            // Counts the notices whose managerid equals strManagerid, matching the three-argument
-            // selectnotice; null is counted as an empty managerid.
-            trinfo = new transitinfo();
-            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
-            {
-                SqlCommand cmd = pubcnn.CreateCommand();
-                cmd.CommandText = "select count(*) from ls_notice where managerid=@managerid";
-                cmd.Parameters.AddWithValue("@managerid", strManagerid ?? "");
+        //总条数  按人员权限和标题关键字查询
+        public transitinfo searchrowscount(string strIndustry, string strDepartment, string strKeyword)
+        {
+            // Same predicate and keyword pattern as searchnotice, so the total agrees with the
+            // pages it returns.
+            trinfo = new transitinfo();
+            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand cmd = pubcnn.CreateCommand();
+                cmd.CommandText = "select count(*) from ls_notice where  (industry = '所有' OR (industry =@industry"
+                               + " AND department = '所有') OR   (industry =@industry AND department = @department"
+                               + ")) AND noviceview='是' AND noticetitle LIKE @keyword";
+                cmd.Parameters.AddWithValue("@industry", strIndustry ?? "");
+                cmd.Parameters.AddWithValue("@department", strDepartment ?? "");
+                cmd.Parameters.AddWithValue("@keyword", likepattern(strKeyword));
                 cmd.CommandType = CommandType.Text;
                 try
                 {
@@ -354,7 +449,60 @@
                 }
                 catch (Exception ex)
                 {
+                    exlog.insexception("ls_noticeDAO.cs searchrowscount", ex.Message);
+                    trinfo.strException = "查询公告异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        public transitinfo selectrowscount(string strManagerid)
+        {
+            // Counts the notices whose managerid equals strManagerid, matching the three-argument
+            // selectnotice; null is counted as an empty managerid.
+            trinfo = new transitinfo();
+            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand cmd = pubcnn.CreateCommand();
+                cmd.CommandText = "select count(*) from ls_notice where managerid=@managerid";
+                cmd.Parameters.AddWithValue("@managerid", strManagerid ?? "");
+                cmd.CommandType = CommandType.Text;
+                try
+                {
+                    if (pubcnn.State == ConnectionState.Closed)
+                        pubcnn.Open();
+                    trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
                     exlog.insexception("ls_noticeDAO.cs selectrowscount", ex.Message);
+                    trinfo.strException = "查询公告异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        public transitinfo searchrowscount_manager(string strManagerid, string strKeyword)
+        {
+            // Counts the notices of strManagerid whose title contains strKeyword, matching
+            // searchnotice_manager.
+            trinfo = new transitinfo();
+            using (SqlConnection pubcnn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand cmd = pubcnn.CreateCommand();
+                cmd.CommandText = "select count(*) from ls_notice where managerid=@managerid AND noticetitle LIKE @keyword";
+                cmd.Parameters.AddWithValue("@managerid", strManagerid ?? "");
+                cmd.Parameters.AddWithValue("@keyword", likepattern(strKeyword));
+                cmd.CommandType = CommandType.Text;
+                try
+                {
+                    if (pubcnn.State == ConnectionState.Closed)
+                        pubcnn.Open();
+                    trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_noticeDAO.cs searchrowscount_manager", ex.Message);
                     trinfo.strException = "查询公告异常。";
                     return trinfo;
                 }
